The logger always runs at Information level. GetLogLevel ignores configuration and returns a fixed value, even though the class already declares names for an .ini extension, a CONFIG section and a LogLevel key. So there is no way to make a deployed application log more or less without rebuilding it.

The level should come from a settings file named after the assembly and placed beside the application. Today's behaviour must stay whenever the file, section or key is missing, or the value names no LogLevel member. Reading the settings must never throw into the caller.

Today the singleton's constructor calls Configure, and Configure sets Level from GetLogLevel and LogFilePath from GetLogFilePath. GetLogLevel is a stub. Its only comment says no configuration is read, and it returns LogLevel.Information. Meanwhile the class declares m_CfExetension as ".ini", m_CsConfig as "CONFIG" and m_CkLogLevel as "LogLevel", and nothing uses them. The class was plainly meant to read its level from an INI-style file under a [CONFIG] section, and that reading was never written. The effect is that Write's filter, `this.Level < eLogEntryLevel`, always compares against Information. An operator cannot turn diagnostics up or down on an installed machine.

I want GetLogLevel to look for a file named CommonInfo.AssemblyName plus m_CfExetension and read the LogLevel key of its CONFIG section. If the value names a defined LogLevel member, that becomes the level. Everything else falls back to Information, so a machine without the file behaves exactly as it does now.

Where the file lives needs a decision. The log folder is built under the common application data folder in GetLogFilePath. I am putting the settings file beside the application instead, using AppDomain.CurrentDomain.BaseDirectory. A settings file usually ships with the install and is edited where the executable sits. Keeping it out of the log folder also means clearing old logs can never delete the configuration. CommonInfo.AssemblyName is already used for the log path, so naming the file after it matches the existing convention. I keep the path lookup in a small GetConfigFilePath so the choice is made in one place.

For reading the file, the Win32 GetPrivateProfileString call would need a P/Invoke declaration, which this file does not have and which ties the logger to Windows interop for a single key. Parsing with File.ReadAllLines needs only System.IO, which is already imported, and it is easy to reason about. The parser trims each line and skips blank lines and lines starting with ';' or '#'. The comment characters live in one new constant next to the other settings constants. A line starting with '[' switches the current section, compared case-insensitively. Inside the wanted section, the first `name=value` line whose name matches the key case-insensitively wins. That mirrors the first-match behaviour people expect from INI files. A value wrapped in double quotes is taken without the quotes.

Turning the string into a LogLevel is where most of the edge cases sit. Enum.TryParse with ignoreCase accepts "error" as well as "Error", which is friendly. It also accepts plain numbers, so "7" parses even if no member has that value. I add an Enum.IsDefined check so an out-of-range number falls back to Information, rather than becoming a level that sits strangely in the `<` comparison. TryParse also accepts comma-separated lists such as "Error, Information" and ORs the members together. For a non-flags enum the combined number might happen to be defined and would silently become some unrelated level. So any value containing a comma is rejected before parsing.

Failure handling follows the file's existing style. GetLogFilePath swallows everything and returns an empty path, and Write swallows everything too. GetLogLevel does the same: the whole read-and-parse sits in a try with an empty catch, and the method returns Information after it. A missing file is checked with File.Exists and simply yields no value. A locked file or an access-denied error ends in the catch. None of this can escape the Instance getter, which matters because that getter runs on the caller's first log call. File.ReadAllLines detects a byte order mark, and the section and key names are plain ASCII, so a file saved as UTF-8 or in a local ANSI code page both work for this key.

Some inputs are not worth extra handling. An inline comment after the value, as in `LogLevel=Error ; quiet`, is not stripped. The whole string fails TryParse and the level falls back to Information. That is safe, and it matches how Windows INI reading treats trailing text. A `[CONFIG` header with no closing bracket is treated as an unnamed section, so keys under it are ignored. I use null rather than an empty string for that unnamed case. The comparison with m_CsConfig is then simply false, and nothing rests on an empty literal.

Timing is unchanged in one important way. Configure still runs once from the private constructor, inside the creation lock taken by Instance, so the file is read once per process. Edits to the file take effect on the next run. I update the Configure comment to say so. Re-reading the file on every Write would mean disk I/O per entry just to check a level that rarely changes. I also leave the public Level setter as it is. Code can still override the configured level at runtime, and I note that in the property's remarks.

Here is a first example. With no settings file present, today's code gives Level = Information, and `Write(LogLevel.Information, msg)` appends a line because `Information < Information` is false. Under the new lines, File.Exists is false, ReadIniValue returns null, TryParseLogLevel rejects it, and Level is again Information. The same line is appended. That is the compatibility case callers depend on. Logger.cs forwards both `LogWriter.Instance.Write(eLogEntryLevel, objMessage)` and `LogWriter.Instance.Write(objMessage)`, and neither signature changes.

A second example uses a file containing `[config]` followed by `LogLevel = error`. Today the file is ignored and Level is Information. Under the new lines the section matches case-insensitively, the key's value trims to "error", TryParse with ignoreCase gives LogLevel.Error, IsDefined passes, and Level becomes Error. What `Write(LogLevel.Information, msg)` then does depends on the order of the LogLevel enumeration, which lives elsewhere. If Error probably has a smaller value than Information, as in the usual severity ordering, then `Error < Information` is true and the Information entry is skipped. If the same file said `LogLevel=7` and 7 is not a member, Level stays Information.

Several comments must follow the behaviour. The header claims the level is fixed to Information on creation, and its list of swallowed exceptions omits reading the settings. The stub's comment in GetLogLevel goes with the stub. I add short comments at the settings constants and at the m_eLogLevel field, saying Information is now the starting value and the fallback rather than the only value. The comment in Write about the enumeration-order filter stays accurate, but I add that Level now usually comes from the settings file. Then nobody reading Write assumes Information.

ReadIniValue goes after GetLogFilePath, with the other file-handling code. GetConfigFilePath and TryParseLogLevel sit directly under GetLogLevel, which is their only user. All three are private static because they touch no instance state. Only Enum, File, Path, StringComparison and AppDomain are newly used, all from System and System.IO, besides CommonInfo whose namespace is already imported, so no new import is needed.

Tests should pin down a few cases. With no file, the level is Information. A lowercase section and key with a lowercase value is honoured. When the key appears twice, the first one wins. A quoted value is accepted. A numeric value that is defined is accepted, and one that is undefined falls back. A comma list falls back. The key under a different section is ignored. A file that cannot be opened falls back without throwing from Instance. One more case writes a Information-level entry with the level configured above and below it, and confirms the file gains or does not gain a line accordingly.

@@ -1,10 +1,12 @@
 /*
- * Process-wide logger created lazily as a singleton. On creation it fixes the level to Information
- * and picks one file path, so a single timestamped file under the common application data folder
- * collects every entry of the run. Each Write checks the level and the path, then appends one
- * formatted LogEntry line while holding the same lock used for creation. Every exception, from
- * building the path or from writing, is swallowed. Logging then stops silently or skips that
- * entry, and the caller is never interrupted.
+ * Process-wide logger created lazily as a singleton. On creation it reads the level from the
+ * LogLevel key of the [CONFIG] section in <AssemblyName>.ini beside the application, falling back
+ * to Information when no valid value is found, and picks one file path, so a single timestamped
+ * file under the common application data folder collects every entry of the run. Each Write
+ * checks the level and the path, then appends one formatted LogEntry line while holding the same
+ * lock used for creation. Every exception, from reading the settings, building the path or
+ * writing, is swallowed. The level then falls back, logging stops silently or skips that entry,
+ * and the caller is never interrupted.
  */
 using System;
 using System.IO;
@@ -30,12 +32,16 @@
         /// </summary>
         private static object m_objLogWriterLock = new object();
 
+        // The settings file is <AssemblyName>.ini beside the application; the level is read from the
+        // LogLevel key of its [CONFIG] section. Lines starting with one of m_CfCommentChars are skipped.
         private const string m_CfExetension = ".ini";
+        private const string m_CfCommentChars = ";#";
         
         private const string m_CsConfig = "CONFIG";
         private const string m_CkLogLevel = "LogLevel";
 
         // ログレベルを取得／設定します。
+        // Information is the starting value and the fallback when the settings file gives no valid level.
         private LogLevel m_eLogLevel = LogLevel.Information;
 
         /// <summary>
@@ -78,8 +84,58 @@
         /// </summary>
         private LogLevel GetLogLevel()
         {
-            // Always Information; no configuration is read.
+            // Falls back to Information when the file, the section or the key is missing, when the
+            // value names no LogLevel member, or when reading the file fails.
+            try
+            {
+                string strValue = ReadIniValue(GetConfigFilePath(), m_CsConfig, m_CkLogLevel);
+                LogLevel eLevel;
+                if (TryParseLogLevel(strValue, out eLevel))
+                    return eLevel;
+            }
+            catch
+            {
+            }
+
             return LogLevel.Information;
+        }
+
+        /// <summary>
+        /// 設定ファイルのファイルパスを取得します。
+        /// </summary>
+        private static string GetConfigFilePath()
+        {
+            // The file sits beside the application and is named after the assembly.
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, CommonInfo.AssemblyName + m_CfExetension);
+        }
+
+        /// <summary>
+        /// 設定値をログレベルに変換します。
+        /// </summary>
+        private static bool TryParseLogLevel(string strValue, out LogLevel eLevel)
+        {
+            eLevel = LogLevel.Information;
+
+            if (string.IsNullOrWhiteSpace(strValue))
+                return false;
+
+            strValue = strValue.Trim();
+
+            // Enum.TryParse accepts "A, B" and combines the members into a value that may still look
+            // defined, so only a single name or number is allowed.
+            if (strValue.IndexOf(',') >= 0)
+                return false;
+
+            LogLevel eParsed;
+            if (!Enum.TryParse(strValue, true, out eParsed))
+                return false;
+
+            // Numbers outside the enumeration parse successfully but name no level.
+            if (!Enum.IsDefined(typeof(LogLevel), eParsed))
+                return false;
+
+            eLevel = eParsed;
+            return true;
         }
 
         /// <summary>
@@ -108,11 +164,59 @@
         }
 
         /// <summary>
+        /// 設定ファイルから指定したセクションとキーの値を取得します。
+        /// </summary>
+        private static string ReadIniValue(string strFilePath, string strSection, string strKey)
+        {
+            // A missing file simply yields no value.
+            if (!File.Exists(strFilePath))
+                return null;
+
+            bool bInSection = false;
+            foreach (string strRawLine in File.ReadAllLines(strFilePath))
+            {
+                string strLine = strRawLine.Trim();
+                if (strLine.Length == 0 || m_CfCommentChars.IndexOf(strLine[0]) >= 0)
+                    continue;
+
+                // A section header switches the current section; names compare case-insensitively.
+                if (strLine[0] == '[')
+                {
+                    int iEnd = strLine.IndexOf(']');
+                    string strSectionName = iEnd > 0 ? strLine.Substring(1, iEnd - 1).Trim() : null;
+                    bInSection = string.Equals(strSectionName, strSection, StringComparison.OrdinalIgnoreCase);
+                    continue;
+                }
+
+                if (!bInSection)
+                    continue;
+
+                int iEqual = strLine.IndexOf('=');
+                if (iEqual <= 0)
+                    continue;
+
+                string strKeyName = strLine.Substring(0, iEqual).Trim();
+                if (!string.Equals(strKeyName, strKey, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // The first matching key wins; a value wrapped in double quotes is taken without them.
+                string strValue = strLine.Substring(iEqual + 1).Trim();
+                if (strValue.Length >= 2 && strValue[0] == '"' && strValue[strValue.Length - 1] == '"')
+                    strValue = strValue.Substring(1, strValue.Length - 2).Trim();
+
+                return strValue;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// ログレベルとログファイルのファイルパスを設定します。
         /// </summary>
         private void Configure()
         {
-            // Runs once from the private constructor, so the path is chosen once per process.
+            // Runs once from the private constructor, so the settings file is read and the path is
+            // chosen once per process; a changed level in the file takes effect on the next run.
             this.Level = this.GetLogLevel();
             this.LogFilePath = this.GetLogFilePath();
         }
@@ -120,6 +224,10 @@
         /// <summary>
         /// ログレベルを取得／設定します。
         /// </summary>
+        /// <remarks>
+        /// Configure sets it from the settings file; assigning it overrides the configured level
+        /// for the rest of the run.
+        /// </remarks>
         public LogLevel Level
         {
             get { return this.m_eLogLevel; }
@@ -141,7 +249,8 @@
             try
             {
                 // An entry is written only when its level's enumeration value is no greater than
-                // the writer's Level; the ordering comes from the LogLevel enum.
+                // the writer's Level; the ordering comes from the LogLevel enum. Level usually comes
+                // from the settings file and is Information only when none is configured.
                 if (this.Level < eLogEntryLevel)
                     return;
 
